Margarete's basic attack damages every enemy in its area that the caster can hit, but the hit effect only ever plays on the unit that was aimed at. Any other enemy caught in the area loses health with nothing on screen to explain it, so players cannot read how far the attack reaches. Every enemy that takes damage from the attack should show the same hit effect, in step with the one on the aimed unit. The aimed unit should still show exactly one. Damage amounts, damage timing, the projectile and the attack sound should stay as they are.

The attack has two halves that do not agree about who was hit. playEffect builds the visuals, and it only knows the caster and the aimed target, so it creates one Margarete_Hit effect and attaches it to that target. The damage half runs later in AoeOp, which receives a list of units and works through every one on the other side that CanAtkByAtkType accepts. Nothing connects the second list to the first effect, so a second enemy in the area takes damage silently.

The cause is when each half runs. At cast time the list of struck units does not exist yet, because the area task gathers it after the delay that playEffect returns. Trying to guess the list inside playEffect would mean gathering units early, and anyone who walks in or out during the flight would then be shown wrongly. The only place that knows who is really damaged is the loop in AoeOp, after the side and attack-type check, so that is where the extra effects have to be started.

One alternative is to move the hit effect out of playEffect completely and let the loop create all of them, the aimed target's included. I decide against it. Today the projectile always ends in a burst on the aimed unit, even if that unit is not in the list by the time the area task runs or is dropped by the defence-flag filter. Moving everything would make the projectile vanish without a burst in those cases, which is a visible change nobody wants. So the aimed target keeps its effect from playEffect, and the loop only covers the others.

That split means the loop has to recognise the aimed target, or it would get two bursts on top of each other. AoeOp currently receives the caster, the skill info and the units, and none of those says who was aimed at. I add the target to its parameters and compare each unit with it. The comparison only decides about the effect; the damage context is filled for every accepted unit as before.

The target could also be kept in a field on the skill and read in AoeOp. That is fragile: if the same skill object is cast again while an earlier projectile is still flying, the field would already hold the newer target when the first area task runs. Whether the skill object is shared between casts depends on code elsewhere, and I would rather not depend on it. Passing the target through a lambda in Cast ties it to the one area task it belongs to.

I give the lambda explicit parameter types. The class also has a method taking a list of cells with otherwise the same shape, so GenericAOE probably has a second constructor for that kind of callback, and typed parameters leave the compiler no doubt about which one is meant. The call still supplies a callback taking a caster, a skill info and a list of units.

Timing needs care. The burst does not show the moment its handler starts; Show and PointAt are given displayTime, which is a fifth of the flight time. If the extra bursts used zero there, they would appear before the aimed target's. The value has to reach AoeOp too, so playEffect hands it out next to its return value. I keep the calculation where it is, after SetRigid and the distance measurement, so that the order of operations inside playEffect does not move.

Take a target 25 units away. The distance divided by 10 gives a flight of 2.5 seconds, displayTime is 0.5, and with the 0.82 offset the impact is at 3.32. Today the aimed target's handler starts at 3.32 and its burst shows at about 3.82, while a second enemy in the area is damaged from 3.32 onward and never shows anything. With the new code the area callback runs at 3.32, starts the second enemy's handler with a start time of 0 and the same 0.5 display delay, and that burst also appears at about 3.82.

At 10 units the flight is 1 second, displayTime is 0.2 and the impact is at 1.82, so both bursts show at about 2.02. If only the aimed target is in the list, the comparison skips it and the result is what it is today: one burst, from playEffect. This relies on task delays counting from when the task is pushed, which is probably how the queue works given that the area task is itself pushed with a delay, but it is worth confirming in play.

The effect-building lines are needed in two places now, so I move them into one private helper that takes the unit, the start time and the display delay. Both callers then use the same prefab, the same sockets and the same 2.5 second lifetime, and a later change to the look of the hit cannot reach only one of them. In the loop I call it before the damage context is taken from the pool, so the effect is attached while the unit is still standing, even if this hit is the one that kills it.

Some edge cases stay open. FilterUnitToOne probably leaves a single defence flag when several are in the area. If the one it keeps is not the aimed one, the kept flag is damaged and gets a burst, and the aimed flag still shows the projectile's burst. That follows the rule that damaged units show a hit, so I accept it. Allies and enemies this caster cannot hit never reach the new call, because it sits inside the existing condition.

The other thing to check is sockets. The extra effects ask for Socket_001 on units that were never aimed at, and for the caster's Socket_002 at impact instead of at cast. Any enemy can probably be aimed at in some match, so the first socket should exist on all of them. A caster that dies during the flight is the case I would try by hand, since its socket is now looked up later than before.

A test should pin down the number of hit effects per unit: one on the aimed target and one on each other damaged enemy, none on an ally or an enemy the caster cannot hit, and still one on an aimed target that is missing from the gathered list. It should also compare the show times of the aimed and the extra bursts at a distance such as 25, where a forgotten display delay would be half a second off. Finally, the damage contexts for a mixed group should match today's in number and content. The skill is created through its parameterless constructor, which stays untouched.

@@ -3,8 +3,9 @@
  * a projectile-and-hit effect, then queues a delayed area task. playEffect returns the moment the
  * projectile arrives, and Cast passes that as the area task's delay so damage lands when the hit
  * effect starts. AoeOp receives the units that task gathers and narrows them with the defence-flag
- * filter. For each enemy the caster can hit, it fills a pooled damage context through
- * MargareteValue.calcDamage and queues a DoDamage task.
+ * filter. For each enemy the caster can hit, it plays the hit effect, then fills a pooled damage
+ * context through MargareteValue.calcDamage and queues a DoDamage task. The aimed target is the one
+ * unit whose hit effect is not played there, because playEffect has already queued it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,22 @@
         {
             int param = caster.getPerformer().getAnimController().PlayAttack();
 
-            float flyTime = playEffect(caster, target);
+            float displayTime;
+            float flyTime = playEffect(caster, target, out displayTime);
             // The delay is the impact time from playEffect. The area is centred on the target's
             // transform, uses the cells of the skill's area entry 0, and covers the ground and sky
-            // layers.
-            pack.PushTask(new GenericAOE(flyTime, caster, info, target.getPerformer().getTransform(), TelvaTorLib.getAoeCells(info, 0), AoeOp, GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky));
+            // layers. The aimed target and the display delay belong to this cast alone, so they
+            // travel with its area task instead of being stored on the skill.
+            pack.PushTask(new GenericAOE(flyTime, caster, info, target.getPerformer().getTransform(), TelvaTorLib.getAoeCells(info, 0),
+                (CanPlacedUnit src, SkillInfoC skill, List<CanPlacedUnit> units) => AoeOp(src, skill, units, target, displayTime),
+                GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky));
         }
     }
 
-    private void AoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
+    // target is the unit the projectile was aimed at. It may be missing from Units, for example when
+    // it has left the area during the flight. displayTime is the display delay playEffect used for
+    // the aimed target's hit effect.
+    private void AoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units, CanPlacedUnit target, float displayTime)
     {
         //只针对防线
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
@@ -47,6 +55,15 @@
             // cannot hit.
             if (unit.sideType != caster.sideType && caster.CanAtkByAtkType(unit))
             {
+                // playEffect has already queued the aimed target's hit effect, so only the other
+                // units need one here. This runs at the impact moment, so the handler starts at
+                // once, and the shared display delay keeps all hit effects in step. The effect is
+                // attached before the damage is queued, while the unit is still standing.
+                if (unit != target)
+                {
+                    playHit(caster, unit, 0f, displayTime);
+                }
+
                 // Contexts come from a shared pool, and each one is handed to a DoDamage task
                 // instead of being kept here.
                 DamageContext dmgContext = DamageFactory.DamageContextPool.GetObject();
@@ -59,12 +76,28 @@
         }
     }
 
+    // Queues the hit effect on one unit. startTime is the delay before the effect's handler starts,
+    // and displayTime is the further delay before the effect shows. The effect sits on the unit's
+    // Socket_001 and points back at the caster's Socket_002.
+    private void playHit(CanPlacedUnit caster, CanPlacedUnit unit, float startTime, float displayTime)
+    {
+        Spawner boom = new Spawner("Efx/Skill/Margarete_Hit");
+        PerformHandler boomHandle = new PerformHandler(boom, unit.getPerformer().getGameObject());
+        boomHandle.Show(displayTime, unit.GetSocket("Socket_001"), Vector3.zero);
+        boomHandle.PointAt(displayTime, caster.GetSocket("Socket_002"), Vector3.zero);
+        boomHandle.Destroy(2.5f, false);
+        pack.PushTask(new HandlerStart(startTime, boomHandle));
+    }
+
     public void AoeCellOP1(CanPlacedUnit caster, SkillInfoC info, List<Cell> Cells)
     {
         GameGridN gameGrid = GameAttack.gCtl.GetAIManager().GetGameGridN();
     }
 
-    private float playEffect(CanPlacedUnit caster, CanPlacedUnit target)
+    // Queues the sound, the projectile and the aimed target's hit effect. Returns the impact moment,
+    // and hands out the hit effect's display delay so that AoeOp can show the hit effects of the
+    // other struck units at the same time.
+    private float playEffect(CanPlacedUnit caster, CanPlacedUnit target, out float displayTime)
     {
         caster.SetRigid(2f);
 
@@ -74,7 +107,8 @@
         float flyTime = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
         flyTime /= 10;
 
-        float displayTime = flyTime / 5;
+        // Counted from the impact moment, not from the cast.
+        displayTime = flyTime / 5;
         // The projectile starts 0.82 seconds in, and the flight time is added to this offset to
         // get the impact moment.
         float startTime = 0.82f;
@@ -95,12 +129,9 @@
         // is when the hit effect starts and is also the value returned to Cast.
         startTime += flyTime;
         //------------------命中爆炸--------------------//
-        Spawner boom = new Spawner("Efx/Skill/Margarete_Hit");
-        PerformHandler boomHandle = new PerformHandler(boom, target.getPerformer().getGameObject());
-        boomHandle.Show(displayTime, target.GetSocket("Socket_001"), Vector3.zero);
-        boomHandle.PointAt(displayTime, caster.GetSocket("Socket_002"), Vector3.zero);
-        boomHandle.Destroy(2.5f, false);
-        pack.PushTask(new HandlerStart(startTime, boomHandle));
+        // The aimed target always gets its hit effect, even if the area task does not gather it,
+        // so the projectile never ends without one.
+        playHit(caster, target, startTime, displayTime);
 
         return startTime;
     }
